When a filter group's accessible children are rebuilt, the nested outline accessible of every child node is disposed and replaced, even if the child node itself is still in the group. An accessibility client that holds one of those accessibles, such as a screen reader positioned on a condition, is left with a disposed object after a change to a sibling. A rebuild should keep the nested accessible of each child node that is still listed and bring its content up to date, recursively. Accessibles of nodes that are gone must still be disposed, and child order must not change.

OnChildrenCountChanged treats every rebuild as a complete replacement. It disposes everything in Children, clears that collection, disposes everything in childrenList, and then calls CreateChildrenList, which constructs a new FilterControlElementListAccessible for each node that Node.GetChildren() returns. Nothing on that path asks whether a child node was already represented. RebuildChildren simply forwards to this method, so every rebuild has this effect.

That is harmful because a nested list stands for a node, and a node usually outlives the rebuild. Take a group whose child nodes are A, B and C, and remove C. Under the present code the nested accessibles for A and B are disposed, although nothing about A or B has changed. A client that keeps a reference to the accessible for A now holds a disposed object, and has to find A again under a different instance. The loss also covers everything beneath A, because the new accessible for A starts with an empty childrenList and builds its own children from scratch.

The cause is that disposal happens before anyone knows which nodes are still listed. The natural remedy is to set the nested lists aside first, let the build claim those whose node still appears, and dispose whatever remains unclaimed. The decision about which child nodes are listed then stays in one place, inside CreateChildrenList. I do not need a second copy of the IsNotEmptyGroup condition to predict the result.

I considered working out the survivors up front by comparing the old lists with Node.GetChildren(). That looks simpler, but CreateChildrenList returns an empty list when FilterControl.Model[Node] is null, and it lists no child nodes when IsNotEmptyGroup() is false. A prediction that missed either case would leave accessibles that are neither registered nor disposed. With a pool that the build consumes, both cases are handled without special code: nothing is taken, so everything in the pool is disposed afterwards.

For matching I use reference equality on Node. Two conditions with the same text are still different nodes, and a client positioned on the second must not end up on the first. Reference comparison also avoids depending on whatever equality the node classes may define. A linear search with FindIndex is adequate, since the pool only holds the direct children of one group, and each claimed entry is removed, which shortens the later searches. In the common case the order is unchanged and the match is the first entry.

The same example shows the new behaviour. The pool starts as the lists for A, B and C. The build takes A and then B, in the order of Node.GetChildren(), and leaves only C in the pool. C is disposed, and A and B are registered as the same instances as before. If a node D is inserted between A and B instead, the build takes A, constructs a new list for D, takes B and takes C, so the result follows the current node order and the pool ends up empty.

Keeping an accessible means I also become responsible for its content. A newly constructed nested list is correct by definition, because it reads the node when it is first asked. A kept list may already have built its childrenList from an earlier state, and its node may have gained an operand or child nodes since then. So after registration each kept list that has already been built runs its own OnChildrenCountChanged. That call applies the same rule one level down, so the accessibles of deeper nodes survive as well.

A list whose childrenList is still null needs no refresh, because its first read through ChildrenList builds it from the current state. Skipping it preserves the lazy construction for branches that no client has visited. The cost is that branches that have been visited are now rebuilt during the parent's rebuild instead of on the next read. I accept that, because clearing a kept list and hoping that the base class notices would rest on behaviour I would first have to check.

I refresh the kept lists only after they have been added to Children again. The destination collection is cleared during the rebuild, and clearing and adding probably also detach and attach the parent. Refreshing a nested list while it is detached could make the base class work without a parent, whereas today a nested list is normally read after it has been registered. Taking an array of the nested lists before refreshing them also means the loop does not depend on childrenList staying the same object.

The element accessibles are deliberately not kept. They are built from the view items, and some of them wrap a SpaceNodeEditableElement created during the build with its view position, so those wrappers have no identity that carries over from one build to the next. Items taken from Node.Elements could in principle be matched, but then part of a node's elements would persist while others were replaced, and I would have to know what FilterControlElementAccessible remembers about its element. The node level is where identity is clear, so I stop there.

Disposal needs care because the same objects may be present in both Children and childrenList. The loop over Children therefore skips any nested list that is in the pool, and the loop over childrenList skips nested lists altogether, since all of them are in the pool by construction. Elements are disposed exactly as they are today. A registered nested list that is somehow not in childrenList is not in the pool either, so it is still disposed through the first loop. Unclaimed lists are disposed once, after the build and before the new children are registered.

One limit remains. If a node moves from one group to another, the old group disposes its accessible and the new group creates another. Sharing a pool across the whole tree would cover that case, but it would tie the order of rebuilds in different groups together. The parent of such a node has changed anyway, so a client has to navigate again in either design. Callers need no changes: the program constructs the top list from FilterControl.RootNode and adds it to its own Children, and the constructor stays as it is. The signature of RebuildChildren does not change either.

Before relying on this I would check one assumption about the base class: base.OnChildrenCountChanged() must not dispose the registered children itself. The present method disposes them explicitly right after that call, so it probably does not. If it did, a kept list would be registered again in a disposed state, and the pool would have to be used differently.

Tests should build a group with several child nodes, read the nested accessibles, remove one node and rebuild. They should assert that the remaining accessibles are the same instances in node order and that the removed one has been disposed. A second case should change the elements of a child node and rebuild from the parent, checking that the kept accessible reports the new elements. A third should go two levels deep, so that a grandchild's accessible survives a rebuild of the root. The last should make the group stop listing its child nodes and check that every former nested list is disposed.

@@ -2,8 +2,9 @@
  * Exposes a filter node to accessibility clients as an outline for group nodes or an outline item
  * otherwise. Its children are one accessible per shown element in display order, followed, for
  * qualifying non-empty groups, by a nested list accessible per child node. The list is built
- * lazily from the node's view items and rebuilt through RebuildChildren, which disposes the old
- * children before replacing them.
+ * lazily from the node's view items and rebuilt through RebuildChildren. A rebuild replaces the
+ * element accessibles, but keeps the nested list of every child node that is still listed, so that
+ * clients holding on to such a node do not lose it when one of its siblings changes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class FilterControlElementListAccessible : FilterControlNodeAccessibleBase {
         /// <summary>
-        /// Child accessibles, null until first read through ChildrenList.
+        /// Child accessibles, null until first read through ChildrenList or built by a rebuild. The
+        /// nested lists in it are carried over to the next list while their nodes stay listed.
         /// </summary>
         List<FilterControlNodeAccessibleBase> childrenList;
         public FilterControlElementListAccessible(Node node) : base(node) { }
@@ -53,17 +55,55 @@
         List<FilterControlNodeAccessibleBase> ChildrenList {
             get {
                 if (childrenList == null) {
-                    childrenList = CreateChildrenList();
+                    childrenList = CreateChildrenList(new List<FilterControlElementListAccessible>());
                 }
                 return childrenList;
             }
         }
 
+        /// <summary>
+        /// Brings the children in line with the node's current view items and child nodes.
+        /// </summary>
         internal void RebuildChildren() {
             OnChildrenCountChanged();
         }
 
-        List<FilterControlNodeAccessibleBase> CreateChildrenList() {
+        /// <summary>
+        /// Updates a nested list that was kept by its parent's rebuild. A list that was never built
+        /// is left alone, since its first read uses the current state anyway.
+        /// </summary>
+        void RefreshBuiltChildren() {
+            if(childrenList != null)
+                OnChildrenCountChanged();
+        }
+
+        /// <summary>
+        /// Returns a new list holding the nested list accessibles among the current children.
+        /// </summary>
+        List<FilterControlElementListAccessible> GetNestedLists() {
+            if(childrenList == null)
+                return new List<FilterControlElementListAccessible>();
+            return childrenList.OfType<FilterControlElementListAccessible>().ToList();
+        }
+
+        /// <summary>
+        /// Removes the accessible of the given node from reusableLists and returns it, or creates
+        /// one when there is none. Nodes are matched by reference: equal text is not identity.
+        /// </summary>
+        static FilterControlElementListAccessible TakeNestedList(List<FilterControlElementListAccessible> reusableLists, Node node) {
+            int index = reusableLists.FindIndex(x => ReferenceEquals(x.Node, node));
+            if(index < 0)
+                return new FilterControlElementListAccessible(node);
+            FilterControlElementListAccessible res = reusableLists[index];
+            reusableLists.RemoveAt(index);
+            return res;
+        }
+
+        /// <summary>
+        /// Builds the children from the current state, taking nested lists out of reusableLists
+        /// where their node is still listed. The caller disposes whatever is left in there.
+        /// </summary>
+        List<FilterControlNodeAccessibleBase> CreateChildrenList(List<FilterControlElementListAccessible> reusableLists) {
             List<FilterControlNodeAccessibleBase> res = new List<FilterControlNodeAccessibleBase>();
             FilterControlLabelInfo flivi = FilterControl.Model[Node];
             if(flivi == null)
@@ -94,27 +134,37 @@
             }
             if(IsNotEmptyGroup()) {
                 foreach(var item in Node.GetChildren())
-                    res.Add(new FilterControlElementListAccessible(item));
+                    res.Add(TakeNestedList(reusableLists, item));
             }
             return res;
         }
         /// <summary>
-        /// Disposes both the children registered with the base and the previous list, then builds a
-        /// fresh list and registers every entry, keeping the two in step.
+        /// Builds a new list and registers every entry with the base, keeping the two in step.
+        /// Nested lists whose node is still listed are carried over and refreshed; all other
+        /// children, registered or from the previous list, are disposed.
         /// </summary>
         protected override void OnChildrenCountChanged() {
             base.OnChildrenCountChanged();
             var destination = Children;
+            var reusableLists = GetNestedLists();
             var childrenToDispose = destination.ToArray();
-            foreach(var child in childrenToDispose)
-                child.Dispose();
+            foreach(var child in childrenToDispose) {
+                if(!reusableLists.Contains(child as FilterControlElementListAccessible))
+                    child.Dispose();
+            }
             destination.Clear();
             if(childrenList != null)
-                foreach(var it in childrenList)
+                foreach(var it in childrenList.Where(x => !(x is FilterControlElementListAccessible)))
                     it.Dispose();
-            childrenList = CreateChildrenList();
+            childrenList = CreateChildrenList(reusableLists);
+            // The lists still in here were not taken, so their nodes are no longer listed.
+            foreach(var list in reusableLists)
+                list.Dispose();
             foreach(var child in childrenList)
                 destination.Add(child);
+            // Kept lists may show an outdated state; refresh them once they are registered again.
+            foreach(var list in childrenList.OfType<FilterControlElementListAccessible>().ToArray())
+                list.RefreshBuiltChildren();
         }
         public override Rectangle ClientBounds {
             get {
